Looking at how a hero's favor score and attributes would be at another quality or level currently means storing that hypothetical state as if it were the hero's real one. Until someone refreshes the hero, everything reading the stored info gets the imagined values, and a hero the player does not own cannot be looked at beyond quality 1, level 0 at all. We want a way to get the full favor info for any hero at a chosen quality and level, owned or not, without disturbing what is stored. Existing update calls must keep behaving as they do.

The only way to see favor info at a different quality and level today is UpdateHeroFavorInfo with its optional second and third arguments. The method's own comment calls that a preview, but its last statement writes the result into m_FavorFirstlyInfoDic[heroId]. So it isn't really a preview. It replaces the entry that stands for the hero's actual state.

That matters because the cultivation view works exactly this way: it calls the update with a temporary level and later calls it again with the id alone to restore the stored values. Between those two calls, any reader of the same cache entry gets the imagined level. HeroData also asks this manager for its first-action attributes, so a hero's computed attributes probably shift during that window as well. If the second call is ever skipped, the wrong values stay until something else refreshes the hero.

The second gap is the hero the player does not own. That branch sets quality to 1 and lv to 0 unconditionally, so any requested quality and level are silently ignored. For an update that is reasonable, since such a hero has no favor progress to store. For a question like "what would this hero give me at quality 3", it makes the answer impossible to get.

The cause is that one method does three jobs: it decides which quality and level apply, runs the calculations, and stores the outcome. I separate the calculation from the other two. FillHeroFavorInfo takes an info object plus quality, level and career value, fills in the results and hands the object back. UpdateHeroFavorInfo still decides the quality and level and still stores. PreviewHeroFavorInfo passes a fresh HeroFavorInfoData and only returns it.

I considered leaving the update method alone and adding a flag to its argument array to suppress the write. That fits badly: the parameters are untyped objects, a wrong position or type fails only when it runs, and the method returns nothing, so the caller would still have no result to read. Saving the cache entry, updating and then putting it back is no better, because it still exposes the temporary state and relies on the restore always happening. A typed method with its own return value says what it does. I also leave the three-argument form of the update working, since existing callers depend on it, and only reword its comment so that it says the values are stored.

The career value needs its own small step because both paths need it. Today it comes from the static HeroObj row for a hero that is not owned and from heroData.heroObj for one that is. GetHeroCareerNumerical keeps precisely that choice, so the update path feeds the calculations the same number as before. It is evaluated after the quality and level are settled and before any field of the info object is written, which is also the order today.

Take an owned hero stored at quality 2, level 3. At present, UpdateHeroFavorInfo(id, 2, 7) leaves the cache entry with Quality 2 and Lv 7, and it remains so until another update. With the new method, PreviewHeroFavorInfo(id, 2, 7) returns an object with Quality 2 and Lv 7 while the cache entry still says level 3. For a hero that is not owned, UpdateHeroFavorInfo(id, 3, 4) stores Quality 1 and Lv 0, and it keeps doing so; the preview for the same arguments returns Quality 3 and Lv 4, calculated with the career value from the static row.

The preview calls Initialize when the manager is not ready, because the calculations need the quality tables. That first call may therefore fill the cache, but through the normal route with each hero's stored values, never with the previewed ones. I do not clamp the arguments. Valid qualities run from 1 to MaxQualityNum and levels from 0 to that quality's maximum, and the method's description says so; quietly bending a bad request into another one would repeat the very problem the branch for heroes not owned has today.

The fresh object is important for more than the missing cache write. If the preview filled the object already in the cache, the stored state would change even without the final assignment. Two successive previews are independent for the same reason, so a caller can hold one for the current level and one for the next and compare them.

A test should pin down that a preview leaves the result of GetHeroFavorInfoData for that hero unchanged, that a preview at the stored quality and level carries the same score, extra value and attributes as the cached info, that a hero who is not owned honours the requested quality and level, and that the update method with one and with three arguments still stores what it stores now. The cultivation view can move to the preview later; nothing forces it to.

@@ -3,8 +3,10 @@
  * total first-action value. The manager is a lazily created singleton. Initialize reads the static
  * quality rows once, builds per-quality experience tables, and fills a per-hero cache through
  * UpdateHeroFavorInfo. UpdateHeroFavorInfo combines the calculation methods into one
- * HeroFavorInfoData per hero. The lookup and max-level methods index arrays that stay null until
- * Initialize runs, while the sum methods call Initialize themselves. ClearData resets the tables
+ * HeroFavorInfoData per hero and caches it; PreviewHeroFavorInfo does the same for a chosen
+ * quality and level without caching the result. The lookup and max-level methods index arrays
+ * that stay null until Initialize runs, while the sum methods and the preview call Initialize
+ * themselves. ClearData resets the tables
  * and the cache so the next Initialize rebuilds them.
  */
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
 		public void UpdateHeroFavorInfo(params object[] param)
 		{
 			// param[0] must be a boxed int, or the unboxing throws. The optional param[1] and
-			// param[2] preview a different quality and level for an owned hero.
+			// param[2] store a different quality and level for an owned hero, so every reader of the
+			// cache sees them until the next update. Use PreviewHeroFavorInfo to look without storing.
 			int heroId = (int)param[0];
 			HeroFavorInfoData heroInfoData;
 			if (m_FavorFirstlyInfoDic.ContainsKey(heroId))
@@ -164,17 +167,12 @@
 
 			int quality;
 			int lv;
-			int careerNumerical;
-
-			// A hero that is not owned is computed at quality 1, level 0, using its static career
-			// value.
+
+			// A hero that is not owned is stored at quality 1, level 0.
 			if (!HeroDataManager.Instance.HeroDataDic.ContainsKey(heroId))
 			{
 				quality = 1;
 				lv = 0;
-
-				HeroObj heroObj = StaticData.GetData<HeroObj>(heroId);
-				careerNumerical = heroObj.career_numerical;
 			}
 			else
 			{
@@ -189,10 +187,31 @@
 					quality = heroData.heroInfoAll.hero.fquality;
 					lv = heroData.heroInfoAll.hero.flevel;
 				}
-
-				careerNumerical = heroData.heroObj.career_numerical;
-			}
-
+			}
+
+			m_FavorFirstlyInfoDic[heroId] = this.FillHeroFavorInfo(heroInfoData, quality, lv, this.GetHeroCareerNumerical(heroId));
+		}
+
+		/// <summary>
+		/// Career value of a hero: from the hero data if owned, otherwise from the static row.
+		/// </summary>
+		private int GetHeroCareerNumerical(int heroId)
+		{
+			if (!HeroDataManager.Instance.HeroDataDic.ContainsKey(heroId))
+			{
+				HeroObj heroObj = StaticData.GetData<HeroObj>(heroId);
+				return heroObj.career_numerical;
+			}
+
+			return HeroDataManager.Instance.HeroDataDic[heroId].heroObj.career_numerical;
+		}
+
+		/// <summary>
+		/// Fills the given info for one quality and level and returns it. Does not touch the cache
+		/// itself, but the info passed in may be a cached one.
+		/// </summary>
+		private HeroFavorInfoData FillHeroFavorInfo(HeroFavorInfoData heroInfoData, int quality, int lv, int careerNumerical)
+		{
 			heroInfoData.Quality = quality;
 			heroInfoData.Lv = lv;
 
@@ -205,7 +224,25 @@
 			// current quality's maximum.
 			heroInfoData.NextLvAttrInfo = this.CalculateNextLvHeroFavorAttributes(quality, lv + 1, careerNumerical);
 
-			m_FavorFirstlyInfoDic[heroId] = heroInfoData;
+			return heroInfoData;
+		}
+
+		/// <summary>
+		/// Favor info of a hero, owned or not, at a chosen quality and level. The result is a new
+		/// object on every call and is never stored in the cache.
+		/// </summary>
+		/// <param name="heroId">英雄编号id</param>
+		/// <param name="quality">好感度品质, 1 to MaxQualityNum</param>
+		/// <param name="lv">好感度等级, 0 to the quality's maximum level</param>
+		/// <returns>计算结果</returns>
+		public HeroFavorInfoData PreviewHeroFavorInfo(int heroId, int quality, int lv)
+		{
+			if (!m_IsInitialized)
+			{
+				Initialize();
+			}
+
+			return this.FillHeroFavorInfo(new HeroFavorInfoData(), quality, lv, this.GetHeroCareerNumerical(heroId));
 		}
 
 		/// <summary>
